The shadow, hero and mount loaders on the hero panel each repeat the same steps to create a model under moderPlace, set its layer and give it a rotation, size and position. The copies also carry leftover scale values that nothing uses, and in the shadow loader the leftover contradicts the size really applied. Please get rid of this duplication so that shared placement steps are stated once and each loader shows only what is particular to it. The panel must look exactly as it does today, including the size of a hero riding a mount.

Three loaders on this panel put a model under moderPlace: SetShadeModel, SetMountModel and SetHeroModel. Each one instantiates the loaded asset, stores the instance in its own field, parents it to moderPlace, sets moderPlace's layer to 9, and then writes the same local rotation, a uniform local scale and a zero local position. The only real differences in that sequence are the field and the size: 300 for the shadow, 256 for the mount and 320 for the hero. Those three numbers are what a reader wants to find, and today they sit among near-identical statements.

The copies have also collected dead values. All three read the instance's own localScale.x into a local called scale. In the hero and mount loaders nothing uses it afterwards. In the shadow loader it feeds tempscale, computed as 80 * scale, and then tempscale is ignored because the scale is set to a literal 300 on each axis. Anyone tuning the shadow could reasonably change the 80 and wonder why nothing happens. Reading localScale has no side effect, so these locals can go without changing any result.

My first thought is a single helper that takes the asset and a size and does everything. That works for the shadow and the hero, where the steps run straight through. It does not work for the mount, because the hero is moved between the two halves. The mount is instantiated and parented, then heroModel is reparented under the mount's actorMeshPosPoint, and only after that does the mount receive its rotation and its scale of 256.

That order matters because assigning transform.parent in Unity keeps the child's world transform and recomputes its local one. The hero's local position and rotation are overwritten right after reparenting, but its local scale is not, so it keeps whatever Unity worked out against the mount's scale at that moment. When the mount is scaled afterwards, the hero grows or shrinks along with it. A helper that sizes the mount immediately would quietly change how large the rider looks.

Some assumed numbers make this concrete. Say moderPlace has a world scale of 0.003, the mount asset has scale 1, and actorMeshPosPoint adds no scale of its own. The hero at local scale 320 has a world scale of 0.96. Reparented under the mount while the mount is still at world scale 1, it gets local scale 0.96; setting the mount to 256 brings the mount's world scale to 0.768, and the hero ends up at about 0.737. If the mount were set to 256 first, reparenting would hold the hero at 0.96. So the present lines give 0.737, and a one-step helper would give 0.96.

So I split the work at the point where the mount needs the gap. AddModel instantiates the asset, parents it to moderPlace, sets the layer and returns the instance. PlaceModel takes an instance and a size and sets the rotation, scale and position. The shadow and hero loaders call the two back to back, and the mount loader calls PlaceModel after the hero has been moved, exactly where the three assignments stand now. With the numbers above the rider still comes out at 0.737. I also want a short comment at that call, since the separation otherwise looks like something to tidy up.

For the shadow, take an asset whose own scale is 2. The present lines compute a tempscale of 160 and then apply 300 on every axis; the new lines pass 300 to PlaceModel and apply 300 on every axis. The outcome is the same, but the misleading 160 no longer exists. The rotation stays written as new Quaternion(0, 180, 0, 0). It is not a normalised quaternion, and swapping in an Euler form would be a separate decision, so I carry it over as it is.

Failure behaviour holds too. If an asset is not a GameObject, the cast gives null, and today reading its transform throws before the field is assigned. In AddModel the parent assignment throws on that same null, and the field again stays unassigned. The checks around the loaders remain where they are, so the hero is still only built when obj is not null, after the old one is destroyed. The mount loader fetches its Skin row after the layer is set rather than before, which has no effect on either.

Nothing outside has to change. The hero scene component drives this panel through SetHeroData, RefreshHeroData, ShowSkinModel and the fight field, and none of those signatures or that field is touched. Both helpers are private, like the loaders themselves. The remark that only moderPlace's own layer is set moves to AddModel, where it now covers all three models.

A test would need a scene with small stand-in prefabs. It should pin the local scale of each model at 300, 320 and 256, with zero local position and the same rotation, and check that moderPlace ends on layer 9. The most valuable case is the rider: load a hero and a mount under a moderPlace whose scale is not 1, and compare the hero's world scale with the value the present order yields. That is the case that fails if someone later merges the two steps for the mount.

@@ -728,6 +728,30 @@
         }
     }
 
+    /// <summary>
+    /// Creates an instance of a loaded asset under moderPlace. The instance keeps its own world
+    /// size until PlaceModel is called on it.
+    /// </summary>
+    GameObject AddModel(UnityEngine.Object obj)
+    {
+        GameObject model = UnityEngine.Object.Instantiate(obj) as GameObject;
+        model.transform.parent = moderPlace;
+        // Only moderPlace's own layer is set; the children keep their own layers.
+        moderPlace.gameObject.layer = 9;
+        return model;
+    }
+
+    /// <summary>
+    /// Gives a model its half turn about Y, the same local scale on every axis and a zero local
+    /// position.
+    /// </summary>
+    void PlaceModel(GameObject model, float size)
+    {
+        model.transform.localRotation = new Quaternion(0, 180, 0, 0);
+        model.transform.localScale = new Vector3(size, size, size);
+        model.transform.localPosition = Vector3.zero;
+    }
+
     void SetShadeModel(string id, UnityEngine.Object obj, object userData = null)
     {
         // The old shadow is destroyed even when moderPlace is missing and nothing replaces it.
@@ -736,16 +760,8 @@
         if (moderPlace != null)
         {
 
-            GameObject AssetGameObject = UnityEngine.Object.Instantiate(obj) as GameObject;
-            float scale = AssetGameObject.transform.localScale.x;
-            float tempscale = 80 * scale;
-            shadeModel = AssetGameObject;
-            AssetGameObject.transform.parent = moderPlace;
-            // Only moderPlace's own layer is set; the children keep their own layers.
-            moderPlace.gameObject.layer = 9;
-            AssetGameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-            AssetGameObject.transform.localScale = new Vector3(300, 300, 300);
-            AssetGameObject.transform.localPosition = Vector3.zero;
+            shadeModel = AddModel(obj);
+            PlaceModel(shadeModel, 300);
         }
     }
 
@@ -805,16 +821,11 @@
 
         if (moderPlace != null && obj!=null)
         {
-            GameObject AssetGameObject = UnityEngine.Object.Instantiate(obj) as GameObject;
-            float scale = AssetGameObject.transform.localScale.x;
-            float tempscale = 256;
-            mountModel = AssetGameObject;
-            AssetGameObject.transform.parent = moderPlace;
+            mountModel = AddModel(obj);
 
             // The mount skin sets moderPlace's position, overriding the hero offset applied just
             // before.
             Skin tempSkin = DBStore.instance.getSkin(mountTid);
-            moderPlace.gameObject.layer = 9;
 
             // The hero rides the mount: it moves under the actorMeshPosPoint of the mount's
             // MountCfg with zero local position and rotation. That component must therefore sit on
@@ -822,9 +833,9 @@
             heroModel.transform.parent = mountModel.GetComponent<Battle.MountCfg>().actorMeshPosPoint;
             heroModel.transform.localPosition = Util.zeroVec3;
             heroModel.transform.localRotation = Util.indentityQuaternion;
-            AssetGameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-            AssetGameObject.transform.localScale = new Vector3(tempscale, tempscale, tempscale);
-            AssetGameObject.transform.localPosition = Vector3.zero;
+            // Must come after the hero is reparented: that step keeps the hero's world size, so
+            // scaling the mount earlier would change how large the rider looks.
+            PlaceModel(mountModel, 256);
             moderPlace.transform.localPosition = new Vector3((float)tempSkin.NewScale[0], (float)tempSkin.NewScale[1], (float)tempSkin.NewScale[2]);
             // Plays the special idle once both models are in place.
             OnClick(null);
@@ -843,15 +854,8 @@
             NGUITools.DestroyImmediate(heroModel);
             if (obj != null)
             {
-                GameObject AssetGameObject = UnityEngine.Object.Instantiate(obj) as GameObject;
-                float scale = AssetGameObject.transform.localScale.x;
-                float tempscale = 320;
-                heroModel = AssetGameObject;
-                AssetGameObject.transform.parent = moderPlace;
-                moderPlace.gameObject.layer = 9;
-                AssetGameObject.transform.localRotation = new Quaternion(0, 180, 0, 0);
-                AssetGameObject.transform.localScale = new Vector3(tempscale, tempscale, tempscale);
-                AssetGameObject.transform.localPosition = Vector3.zero;
+                heroModel = AddModel(obj);
+                PlaceModel(heroModel, 320);
                 // moderPlace's offset comes from entries 0–2 of the hero's NewScale, so the hero
                 // row needs at least three of them.
                 moderPlace.transform.localPosition = new Vector3((float)DBStore.instance.getHero(tid).NewScale[0], (float)DBStore.instance.getHero(tid).NewScale[1], (float)DBStore.instance.getHero(tid).NewScale[2]);
